The log cannot tell us how an auto-filing attempt ended. "Auto-filing replies completed" appears whether the reply was filed, only categorised as a duplicate, skipped as already in progress, or queued after a failure or a missed lock. Other lines mislead too: the chain position is logged as a number of replies to file, a sent item is reported as categorised before that happens, and a reply being sent leaves no success line. Make the log show each attempt's real outcome, failing step and durations, with message IDs to follow it. Log wording may change; filing, queueing and categorising must not.

I start from the last line of the public FileEmailAsync. It logs "Auto-filing replies completed" with the incoming message ID, and the comment above it admits that the same text follows the queue path and a duplicate that is only categorised. Someone reading a log to learn why an email is missing from the vault therefore gets a reassuring line in exactly the cases where nothing was filed.

The cause is that the private FileEmailAsync returns a plain Task. It has four different endings: it finds the message already in progress and returns, it adds only the category for a duplicate, it files the email, or it catches an exception and enqueues the message. None of these reaches the method that writes the closing line. A fifth ending belongs to the outer method itself, when MFilesExclusiveLockExecuteAsync returns false and the items go to the queue.

I therefore let the private method return its outcome as a small private enum. The outer method holds a variable that starts at QueuedWithoutLock, and the action under the lock overwrites it with whatever the private method reports. If the action never runs, the starting value is already the right one. The closing line then prints the outcome, the incoming message ID and the elapsed milliseconds.

One alternative is to leave the closing line as it is and rely on the separate messages inside the private method. That forces the reader to match lines by message ID and to know which ones cancel the word "completed". Another is to throw on failure and let the outer method report it, but the catch block deliberately turns a failure into a queue entry, and rethrowing would alter what happens under the lock. A returned value changes only what is known, not what is done.

The flagged-email line is wrong in a quieter way. It prints index followed by "previous replies to auto-file", yet index is the position of the flagged email in the list. Take five previous emails with the flag at index 1. Today the log says "1 previous replies to auto-file." The retry loop for that chain walks positions 4, 3 and 2, so three emails are concerned, not one. With the flag at index 0 it even says zero, although four emails follow.

The new line gives the index and previousEmails.Count - index - 1, which is 3 in that example, and says that so many emails follow the flagged one. The same sentence stands in FileNewSentItemAsync, so I correct it there as well. In that method the outgoing reply may well have no message ID yet, so I do not read one merely for the log and give only the position and the count.

In the lock-failure branch the present line says "Couldn't perform action, put all items to the queue" without any ID. I add the message ID, the vault ID and the time spent waiting. I also count the messages as they are passed to FilingQueueHelper.Enqueue. For the chain of five the count is 4: the incoming message plus three earlier ones. I word it as handed to the queue, because the queue may drop entries it already holds, and that would have to be checked before claiming they were all stored.

With the same chain and no lock, the log today ends with "Auto-filing replies completed" and the incoming ID. Under the new lines it ends with outcome = QueuedWithoutLock and the total time. If the lock is obtained and the message turns out to be a duplicate, the ending is DuplicateCategorized instead. The two cases stop looking alike, which is the point of the work.

The matching sent items have an ordering fault. "Categorized corresponding sent item." is written before SyncMFilesCategoriesAsync is awaited, so a failing sync leaves a false success behind. I write the line after the await and add a running count against the number of matches. I use the incoming message ID already at hand instead of reading the property from the sent item, because an extra read could throw and stop the loop just for a log line.

I keep the match count inside the search callback and do not put a summary after the search call. Whether AdvancedSearchHelper waits for an asynchronous callback before it returns still has to be checked, and a summary placed after the call could print too early. Inside the callback the numbers are right either way. If the helper does not invoke the callback for an empty result, the existing "Checking" message simply has no count after it.

Inside the private method the error line names the message and the vault but not what was being attempted. The try block covers the duplicate check, the category for a duplicate, and the filing itself, and these probably fail for different reasons. A step variable is set before each one, and the error line prints it. A stopwatch restarted with each step gives the duration of the duplicate check and of the filing, and the queueing trace after a failure says how long the failed step ran. The exception object is still passed as before.

FileNewSentItemAsync finishes with two awaits, AddCategoryAsync and SetFilingObjectAsync, and then says nothing. An Info line after both, with the base message ID and the vault ID, confirms that the reply was tagged. It sits after the second await on purpose, so that a failure in either leaves no false confirmation. The start of the inbox path gets a related improvement: one line ties the entry ID to the message ID and gives the chain length, since the opening line carries only the entry ID while later ones mostly use the message ID.

Compatibility is simple. The add-in creates the service with its parameterless constructor, and neither that nor the public method signatures change. The enum and the changed return type are both private. What does change is text: anyone who searches logs for "Auto-filing replies completed" or the old index sentence needs the new wording. I use only the log levels the class already uses. The one new import is System.Diagnostics, for Stopwatch.

A test would need stand-ins for the mail items and the helpers, which the static calls make awkward, so part of the checking is probably manual. What should be pinned down is that each of the five endings yields its own outcome in the closing line, and that a failing filing call names the filing step and still enqueues the message once. For the chain of five with the flag at index 1, the queue path should report 4 messages. A sync that throws should leave no categorised line for that sent item.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using IxreDex.Dto;
@@ -56,6 +57,7 @@
         /// </summary>
         public async Task FileEmailAsync(MailItem item, OlDefaultFolders folder)
         {
+            var elapsed = Stopwatch.StartNew();
             LogHelper.Logger.Info("{folderName} folder. Auto filing for item with " +
                                   "entryID = {entryId}",
                 GetFolderName(folder), item.EntryID);
@@ -64,6 +66,10 @@
 
             // get item chain
             var previousEmails = await MailItemHelper.GetPreviousEmailsFromInboxAndSentFoldersAsync(item);
+            // Ties the entry ID above to the message ID used by the later lines.
+            LogHelper.Logger.Debug("Item with entryID = {entryId} has Message ID = {messageId}, " +
+                                   "{previousEmailsCount} previous email(s) in the chain.",
+                item.EntryID, messageId, previousEmails.Count);
             // The first flagged email in list order becomes the base whose filing object is used.
             int index = -1;
             for (int i = 0; i < previousEmails.Count; i++)
@@ -92,6 +98,11 @@
                         await MailItemHelper.GetMessageIdAsync(item),
                         async (List<MailItem> mailItems) =>
                         {
+                            int categorizedCount = 0;
+                            LogHelper.Logger.Debug("Found {sentItemsCount} matching sent item(s), " +
+                                                   "Incoming Message ID = {messageId}.",
+                                mailItems.Count, messageId);
+
                             foreach (MailItem sentItem in mailItems)
                             {
                                 var filingObject = await UserPropertiesHelper.GetFilingObjectAsync(sentItem);
@@ -106,8 +117,11 @@
                                     continue;
                                 }
 
-                                LogHelper.Logger.Debug("Categorized corresponding sent item.");
                                 await categoryService.SyncMFilesCategoriesAsync(sentItem, item);
+                                categorizedCount++;
+                                LogHelper.Logger.Debug("Categorized corresponding sent item, {categorizedCount} so far " +
+                                                       "of {sentItemsCount} found, Incoming Message ID = {messageId}.",
+                                    categorizedCount, mailItems.Count, messageId);
                             }
                         }, OlDefaultFolders.olFolderSentMail);
                 }
@@ -115,7 +129,9 @@
                 return;
             }
 
-            LogHelper.Logger.Trace("{index} previous replies to auto-file.", index);
+            LogHelper.Logger.Trace("Email marked for auto-filing replies found at index {index}, " +
+                                   "{laterEmailsCount} email(s) follow it in the chain, Incoming Message ID = {messageId}.",
+                index, previousEmails.Count - index - 1, messageId);
 
             var baseEmail = previousEmails[index];
             string baseEmailMessageId = await baseEmail.GetAsync<string>(PropertySchemas.Id);
@@ -137,21 +153,31 @@
             filingOptions.VaultId = propertyData.VaultId;
             filingOptions.DefaultEmailClass = propertyData.DefaultEmailClassId;
 
+            // Keeps this value when the action below does not run; otherwise the action sets it.
+            var outcome = AutoFilingOutcome.QueuedWithoutLock;
+            var lockWait = Stopwatch.StartNew();
+
             // The lock is keyed on vault and base message ID, so replies in one chain are not
             // filed concurrently. A false result means the action did not run.
             if (!await LockHelper.MFilesExclusiveLockExecuteAsync(propertyData.VaultId, baseEmailMessageId,
                 async () =>
                 {
-                    LogHelper.Logger.Info("Handle message(s), Base Message ID = {messageId}, Previous Emails " +
+                    LogHelper.Logger.Info("Handle message(s), Base Message ID = {baseEmailMessageId}, Previous Emails " +
                                           "\n\t\t\t\t\t\t\tCount = {previousEmailsCount}",
                         baseEmailMessageId, previousEmails.Count);
-
-                    await FileEmailAsync(item, filingOptions, propertyData.VaultId);
+                    LogHelper.Logger.Debug("Action started after waiting {lockWaitMs} ms for the lock, " +
+                                           "Incoming Message ID = {messageId}, Vault ID = {vaultId}",
+                        lockWait.ElapsedMilliseconds, messageId, propertyData.VaultId);
+
+                    outcome = await FileEmailAsync(item, filingOptions, propertyData.VaultId);
                 }))
             {
-                LogHelper.Logger.Info("Couldn't perform action, put all items to the queue");
+                LogHelper.Logger.Info("Couldn't perform action, put all items to the queue, waited {lockWaitMs} ms, " +
+                                      "\n\t\t\t\t\t\tIncoming Message ID = {messageId}, Vault ID = {vaultId}",
+                    lockWait.ElapsedMilliseconds, messageId, propertyData.VaultId);
                 // Queued under the incoming message ID, not the base's.
                 FilingQueueHelper.Enqueue(new SerializableQueueFilingObjectDto(propertyData.VaultId, messageId));
+                int queuedCount = 1;
                 // Walks from the end down to index + 1. For example, Count 5 and index 1 enqueue
                 // positions 4, 3 and 2. The flagged base email at index and any before it are not
                 // queued.
@@ -160,11 +186,20 @@
                     string previousMessageId = await previousEmails[i].GetAsync<string>(PropertySchemas.Id);
 
                     FilingQueueHelper.Enqueue(new SerializableQueueFilingObjectDto(propertyData.VaultId, previousMessageId));
-                }
-            }
-
-            // This is also logged after the queue path and after a duplicate is only categorised.
-            LogHelper.Logger.Info("Auto-filing replies completed. Incoming Message ID = {messageId}", messageId);
+                    queuedCount++;
+                    LogHelper.Logger.Trace("Previous email handed to the queue, Message ID = {previousMessageId}, " +
+                                           "Incoming Message ID = {messageId}",
+                        previousMessageId, messageId);
+                }
+
+                LogHelper.Logger.Info("{queuedCount} message(s) handed to the queue, Incoming Message ID = {messageId}",
+                    queuedCount, messageId);
+            }
+
+            // Also logged when nothing was filed; the outcome tells the cases apart.
+            LogHelper.Logger.Info("Auto-filing replies ended, outcome = {outcome}, " +
+                                  "Incoming Message ID = {messageId}, elapsed = {elapsedMs} ms",
+                outcome, messageId, elapsed.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -203,11 +238,14 @@
 
             if (index < 0)
             {
-                LogHelper.Logger.Debug("No item in the chain marked for auto-filing replies found, new email being sent.");
+                LogHelper.Logger.Debug("No item in the chain marked for auto-filing replies found, new email being sent, " +
+                                       "{previousEmailsCount} previous email(s) checked.", previousEmails.Count);
                 return;
             }
 
-            LogHelper.Logger.Trace("{index} previous replies to auto-file.", index);
+            LogHelper.Logger.Trace("Email marked for auto-filing replies found at index {index}, " +
+                                   "{laterEmailsCount} email(s) follow it in the chain, new email being sent.",
+                index, previousEmails.Count - index - 1);
 
             var baseEmail = previousEmails[index];
             string baseEmailMessageId = await baseEmail.GetAsync<string>(PropertySchemas.Id);
@@ -229,6 +267,41 @@
             // reply is left untouched.
             await filingService.AddCategoryAsync(propertyData.VaultId, replyBeingSent);
             await UserPropertiesHelper.SetFilingObjectAsync(replyBeingSent, propertyData);
+
+            LogHelper.Logger.Info("New email being sent was given the category and filing object of the base email, " +
+                                  "\n\t\t\t\t\t\tBase Message ID = {baseEmailMessageId}, Vault ID = {vaultId}",
+                baseEmailMessageId, propertyData.VaultId);
+        }
+
+        /// <summary>
+        /// How an auto-filing attempt ended. Used for log lines only.
+        /// </summary>
+        private enum AutoFilingOutcome
+        {
+            /// <summary>
+            /// The email was filed.
+            /// </summary>
+            Filed,
+
+            /// <summary>
+            /// A duplicate was found, so only the category was added.
+            /// </summary>
+            DuplicateCategorized,
+
+            /// <summary>
+            /// Another call was already filing the same message and vault.
+            /// </summary>
+            AlreadyInProgress,
+
+            /// <summary>
+            /// An exception was caught and the message went to the retry queue.
+            /// </summary>
+            QueuedAfterFailure,
+
+            /// <summary>
+            /// The action under the exclusive lock did not run and the items went to the retry queue.
+            /// </summary>
+            QueuedWithoutLock
         }
 
         /// <summary>
@@ -236,7 +309,8 @@
         /// at once. Set membership uses the DTO's Equals and GetHashCode, so duplicates are caught
         /// only if those compare by value.
         /// </summary>
-        private async Task FileEmailAsync(MailItem item, Models.FileEmailSetupModel fileEmailSetup,
+        /// <returns>How the attempt ended; failures are queued and reported here, not thrown.</returns>
+        private async Task<AutoFilingOutcome> FileEmailAsync(MailItem item, Models.FileEmailSetupModel fileEmailSetup,
             string vaultId)
         {
             string messageId = await item.GetAsync<string>(PropertySchemas.Id);
@@ -249,40 +323,58 @@
                 {
                     LogHelper.Logger.Trace("Message is already in progress, skipping, Message ID = {messageId}, Vault ID = {vaultId}",
                         messageId, vaultId);
-                    return;
+                    return AutoFilingOutcome.AlreadyInProgress;
                 }
 
                 locker.Add(queueFilingObject);
             }
 
+            // Names the running step, so the error line below tells which one failed.
+            string step = "duplicate check";
+            var stepTimer = Stopwatch.StartNew();
             try
             {
                 var duplicateCheckResult = await filingService.CheckForDuplicatesAsync(vaultId, item);
                 LogHelper.Logger.Info("Duplicate check, Message ID = {messageId}, Vault ID = {vaultId}, " +
                                       "\n\t\t\t\t\t\tHasDuplicate = {hasDuplicate}",
                     messageId, vaultId, duplicateCheckResult.HasDuplicate);
+                LogHelper.Logger.Debug("Duplicate check took {elapsedMs} ms, Message ID = {messageId}",
+                    stepTimer.ElapsedMilliseconds, messageId);
 
                 // For a duplicate only the category is added; the email is not filed again.
                 if (duplicateCheckResult.HasDuplicate)
                 {
+                    step = "adding category";
+                    stepTimer.Restart();
                     await filingService.AddCategoryAsync(vaultId, item);
-                    return;
-                }
-
+                    LogHelper.Logger.Info("Duplicate was not filed again, only the category was added, " +
+                                          "\n\t\t\t\t\t\tMessage ID = {messageId}, Vault ID = {vaultId}",
+                        messageId, vaultId);
+                    return AutoFilingOutcome.DuplicateCategorized;
+                }
+
+                step = "filing";
+                stepTimer.Restart();
                 await filingService.FileEmailAsync(fileEmailSetup, item, true, false);
 
-                LogHelper.Logger.Info("Email with entry ID = {entryId} has been successfully auto-filed", item.EntryID);
+                LogHelper.Logger.Info("Email with entry ID = {entryId} has been successfully auto-filed, " +
+                                      "\n\t\t\t\t\t\tMessage ID = {messageId}, filing took {elapsedMs} ms",
+                    item.EntryID, messageId, stepTimer.ElapsedMilliseconds);
+                return AutoFilingOutcome.Filed;
             }
             catch (Exception e)
             {
-                LogHelper.Logger.Error(e, "Auto-filing a reply failed, Message ID = {messageId}, " +
-                                          "\n\t\t\t\t\t\tVault ID = {vaultId}", messageId, vaultId);
+                LogHelper.Logger.Error(e, "Auto-filing a reply failed, step = {step}, Message ID = {messageId}, " +
+                                          "\n\t\t\t\t\t\tVault ID = {vaultId}", step, messageId, vaultId);
+                long failedStepMs = stepTimer.ElapsedMilliseconds;
                 // A failed filing goes to the retry queue that FilingQueueService processes with
                 // growing waits.
                 FilingQueueHelper.Enqueue(queueFilingObject);
 
                 LogHelper.Logger.Trace("Message was added to queue due to exception, Message ID = {messageId}, " +
-                                       "\n\t\t\t\t\t\tVault ID = {vaultId}", messageId, vaultId);
+                                       "\n\t\t\t\t\t\tVault ID = {vaultId}, failed step ran for {elapsedMs} ms",
+                    messageId, vaultId, failedStepMs);
+                return AutoFilingOutcome.QueuedAfterFailure;
             }
             finally
             {
